The audio settings keep the main level and the music, sound effect and environment levels as four unrelated numbers. Nothing here says how loud a kind of sound should be once the main level is taken into account, so every consumer has to combine them itself. Nor do the settings offer one signal that any of the levels has been written.

Let the audio settings report the resulting loudness for music, sound effects and environment, and let interested code be told whenever a stored level is written. The existing volume properties, their defaults of 1 and the saved data must stay as they are.

The class holds four floats and exposes each through a SettingProperty. In Init every property is built with a default of 1, the current field value and a setter that copies the value back into the field. That is all the copying does: the field is assigned and nothing else happens. The main level has no relation to the other three in this code, although its name only makes sense as something that scales them.

The consequence shows with simple numbers. Take a main level of 0.5 and a music level of 0.8. Today MusicVolume carries 0.8 and MainVolume carries 0.5, and the loudness that music should have, about 0.4, appears nowhere. Whoever plays the sound must know that it is a product and must remember to redo it when either factor moves. With the main level at 0 the music property still carries 0.8, so a consumer that looks only at that property keeps playing.

I want the settings to own that rule. Three read-only values, EffectiveMusicVolume, EffectiveSoundEffectVolume and EffectiveEnvirounmentVolume, each return the main field times their own field. For 0.5 and 0.8 the music one gives about 0.4, and for a main level of 0 with finite channel levels all three give 0. I keep the existing spelling of Envirounment in the new name, because a second spelling beside the old property would be harder to use than one consistent odd one.

I compute these from the fields and not from the SettingProperty objects. The fields are what the setter writes and what gets serialized, so the result always matches the stored state. It also means the values can be read before Init, when the properties are still null. The cost is that a value a property holds but has not yet written back does not count. The container offers Apply and Revert, so a property probably has such a pending state, and when exactly it calls its setter still has to be checked. If a slider preview needs the pending value, it should keep reading the property itself.

A computed value alone is not enough, because a consumer would have to poll it. The setter lambda is the one point in this class that every write back passes through, so it is the right place for a notification. VolumeChanged is a plain Action without arguments: a change of the main level affects all three results, so a listener would have to read several values anyway. It is raised after the field is assigned, which guarantees that a handler reading an effective value already sees the new number. If music goes from 0.8 to 0.2 under a main level of 0.5, the handler reads about 0.1.

I could add the notification to each of the four lambdas as they stand, but that repeats the same call in a block that already repeats the default, the construction and the registration. One of the four could easily be forgotten later. A small private helper, AddVolume, takes the current value and the store action, builds the property with the same default of 1, wraps the store with the notification, registers it in the container and returns it. Init then comes down to four assignments in the same order as now. The comment about assigning inside the AddProperty argument no longer describes anything, so it goes away with that pattern.

One behaviour needs to be stated openly. Reset, like the other two operations, works on the whole container, so a single call can write several levels and raise the event several times. A handler may then briefly see a new main level with an old music level before the last notification settles it. For setting a volume that is harmless, since the final call leaves the right value. Collecting the writes into one notification would need extra state around all three operations, which I do not think is worth it, so I document the repetition on the event.

Existing callers are not affected in what they read. AudioManager and SettingWindow fetch this object from GameSettings, and a test compares MainVolume.RawValue with 0.3; the property types, names and constructor values behind those remain. No serialized field is introduced, so saved settings keep their shape. If AudioManager already applies the main level globally, it must not switch to the effective values without dropping that step, or the main level would count twice.

Tests should pin down the product for unequal levels such as 0.5 and 0.8, a main level of 0 silencing all three, and the results being readable before Init. They should also check that a handler is called when a level is written and reads the new result from inside the handler. A last case should confirm that each of the four properties still writes to its own field, since a crossed assignment is the likeliest slip in Init.

@@ -3,7 +3,8 @@
  * with one container, so Revert, Apply and Reset act on all four together. Each property gets a
  * default of 1, the field's current value, and a setter that writes back into the field, so the
  * serialized state follows the property. Init builds the properties once, and the three operations
- * need Init first because the container is null before it.
+ * need Init first because the container is null before it. The Effective values combine the main
+ * level with each of the other three, and VolumeChanged tells listeners when to read them again.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -35,10 +36,24 @@
         /// </summary>
         private SettingPropertyContainer spc;
 
+        /// <summary>
+        /// Raised after a property has written its level into the field. It fires once per written
+        /// level, so a single Revert, Apply or Reset can raise it several times.
+        /// </summary>
+        public event Action VolumeChanged;
+
         public SettingProperty<float> MainVolume { get; private set; }
         public SettingProperty<float> MusicVolume { get; private set; }
         public SettingProperty<float> SoundEffectVolume { get; private set; }
         public SettingProperty<float> EnvirounmentVolume { get; private set; }
+
+        /// <summary>
+        /// The resulting loudness of each kind of sound: its own level scaled by the main level.
+        /// These read the fields, so they work before Init and follow what has been written back.
+        /// </summary>
+        public float EffectiveMusicVolume => mainVolume * musicVolume;
+        public float EffectiveSoundEffectVolume => mainVolume * soundEffectVolume;
+        public float EffectiveEnvirounmentVolume => mainVolume * envirounmentVolume;
 
         /// <summary>
         /// isNewSetting is not used here; a second call returns early, so the properties are bound
@@ -53,20 +68,10 @@
 
             spc = new SettingPropertyContainer();
 
-            // Assigning inside the AddProperty argument both publishes the property and registers
-            // it in the container.
-            spc.AddProperty(MainVolume = new SettingProperty<float>(1,
-                                                                    mainVolume,
-                                                                    cur => { mainVolume = cur; }));
-            spc.AddProperty(MusicVolume = new SettingProperty<float>(1,
-                                                                     musicVolume,
-                                                                     cur => { musicVolume = cur; }));
-            spc.AddProperty(SoundEffectVolume = new SettingProperty<float>(1,
-                                                                           soundEffectVolume,
-                                                                           cur => { soundEffectVolume = cur; }));
-            spc.AddProperty(EnvirounmentVolume = new SettingProperty<float>(1,
-                                                                                 envirounmentVolume,
-                                                                                cur => { envirounmentVolume = cur; }));
+            MainVolume = AddVolume(mainVolume, cur => { mainVolume = cur; });
+            MusicVolume = AddVolume(musicVolume, cur => { musicVolume = cur; });
+            SoundEffectVolume = AddVolume(soundEffectVolume, cur => { soundEffectVolume = cur; });
+            EnvirounmentVolume = AddVolume(envirounmentVolume, cur => { envirounmentVolume = cur; });
         }
 
         public void Revert()
@@ -83,5 +88,22 @@
         {
             spc.Reset();
         }
+
+        /// <summary>
+        /// Builds a volume property with a default of 1 and registers it in the container. The
+        /// field is stored before listeners are told, so they already read the new level.
+        /// </summary>
+        private SettingProperty<float> AddVolume(float current, Action<float> store)
+        {
+            var property = new SettingProperty<float>(1,
+                                                      current,
+                                                      cur =>
+                                                      {
+                                                          store(cur);
+                                                          VolumeChanged?.Invoke();
+                                                      });
+            spc.AddProperty(property);
+            return property;
+        }
     }
 }
